The per-line-item load of charge and adjustment transactions accepts only one transaction designator, plus LATE. A caller who wants two designators for the same line item has to call twice and merge two pagers. Passing a comma-separated list looks as if it should work, but today it silently queries the wrong designator and returns the wrong rows, with no error. The load should accept a comma-separated list of designator names, in any casing, and return the line item's transactions for all of them plus LATE. A single name must behave exactly as it does now.

Today LoadChargeAndAdjustmentLineItemAccountTransactions hands the whole p_sDesignator string to Enum.Parse with ignoreCase set. It casts the result to int and builds a Select filter of the form "LineItemKey = k AND TRANSACTIONDESIGNATOR IN (d, L)", where L is the value of TransactionDesignator.LATE. Each matching row adds its TRANAMT and TRANSACTIONDESIGNATOR to a new table, and the out pager is replaced by one over that table. The method name talks about charges and adjustments together, yet it can only ask for a single designator next to LATE.

A comma-separated list is worse than simply unsupported. Enum.Parse treats a comma-separated string as a set of names and ORs their values into one number, whether or not the enum is marked as flags. Suppose a caller passes two names whose values are 1 and 2. The parse gives 3, and for line item 15 the filter becomes "LineItemKey = 15 AND TRANSACTIONDESIGNATOR IN (3, L)". That quietly returns whatever designator has value 3, or only the LATE rows, and raises no error. So the gap is a real wrong answer, not just a missing convenience.

I want each name in the list parsed on its own. I'll split p_sDesignator on commas, trim each piece, and parse it with Enum.Parse using the same ignoreCase flag as now. I'll collect the distinct values in the order given and append LATE's value unless a name already produced it. With the same two names, the filter becomes "LineItemKey = 15 AND TRANSACTIONDESIGNATOR IN (1, 2, L)". With a single name whose value is d, it reads "IN (d, L)", the same as today. Passing LATE alone used to give "IN (L, L)" and now gives "IN (L)". The text differs, but the rows selected are the same.

I'll put the parsing in a small private static helper next to the load method rather than inline. It is the one part with real rules: splitting, trimming, de-duplicating, and adding LATE. Keeping it apart leaves the load method reading as before: parse, build the table, select, fill, replace the pager. The filter itself is built with string.Join over the values turned into strings, passed as an array so the plain string[] overload is used. The ints still become text through ToString, as the old string concatenation did, so the filter text for one name matches what is produced now.

I considered a second interface method that takes an array of designators. That would change IAccountTransactionCollection, and any other implementation would have to follow. It would also leave the existing string method returning wrong rows for a comma-separated string. Keeping the one method and giving the comma its obvious meaning fixes both problems and needs no change at the call sites. I also considered dropping LATE when several names are passed, but the method and its comments promise LATE every time, so LATE stays.

Errors should look the same as today. A name that is not in the enum still throws ArgumentException from Enum.Parse. So does an empty piece: a trailing comma, two commas in a row, or a blank string all end up calling Enum.Parse with an empty string, which throws ArgumentException just as a blank argument does now. Whitespace-only input trims to empty and throws the same way. Numeric strings are still accepted per piece, as Enum.Parse allows them today.

A null argument needs care. Today it reaches Enum.Parse and throws ArgumentNullException. Calling Split on null would instead throw NullReferenceException. To keep the old exception, the helper turns a null argument into a one-element array holding null and passes that null straight to Enum.Parse. This is not a new guard. It only keeps the path that exists today.

The rest of the class stays as it is. LoadAccountTransactions is not involved; the applet calls that one through the interface with a filter and a ref pager, and what it gets does not change. The instance that LineItem.AccountTransactions returns carries the line item key through the internal constructor, and that path is unchanged too. The public constructor still leaves the key at 0, as the header comment says.

The result table still has the same two columns, TRANAMT and TRANSACTIONDESIGNATOR. Row order comes from DataTable.Select over the stored table and does not follow the order of names in the filter. So listing names in a particular order only affects the filter text, not how the rows come back. The one new dependency is List<int>, which needs System.Collections.Generic. I'll add that using next to the existing ones. System.Linq is already imported for the Select projection over the list.

Several comments become false and need mending. The file header says the per-line-item load takes the amounts of a line item's transactions "of a designator plus LATE". The method's summary speaks of "the designator and LATE". The comment above Enum.Parse says any casing of a name works and a bad name throws. The comment that spells out the filter for line item 15 describes only "(d, L)" and says a LATE designator just repeats the value. Each of these should describe the list, the de-duplication, and that LATE is always present exactly once.

Duplicates in the list, such as the same name twice in different casing, collapse to one value. That is harmless in an IN clause, but it keeps the filter text tidy and makes it predictable for a test. Spaces around the commas are trimmed before parsing. Enum.Parse would probably trim them anyway, but trimming explicitly makes the rule visible and does not depend on that detail.

A test should pin down several cases. A single name returns exactly the rows it returns today for a given line item. Two names return the union of both designators' rows plus LATE rows, not the rows of the ORed value. Mixed casing and spaces around commas work. A trailing comma or an unknown name throws ArgumentException. A null argument still throws ArgumentNullException. Passing LATE, alone or among other names, returns each LATE row only once.

@@ -1,13 +1,15 @@
 /*
  * Builds pageable tables from the in-memory AccountTransaction table. It either takes every
  * transaction that passes a filter, with its bill and setup details, or takes the amounts of one
- * line item's transactions of a designator plus LATE. The line item key comes only through the
+ * line item's transactions of one or more designators, named in a comma-separated list, plus LATE.
+ * The line item key comes only through the
  * internal constructor; the public one leaves it at 0, so the per-line-item load then selects rows
  * with LineItemKey 0. Each load replaces the caller's pager with one over the new table.
  */
 namespace Welririx.Billing
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Linq;
 	using Welririx.Core;
@@ -82,23 +84,47 @@
 		}
 
 		/// <summary>
-		/// The line item's transactions of the designator and LATE, with TRANAMT and TRANSACTIONDESIGNATOR.
+		/// The line item's transactions of the designators and LATE, with TRANAMT and TRANSACTIONDESIGNATOR.
+		/// p_sDesignator holds one TransactionDesignator name or several separated by commas.
 		/// </summary>
 		public Result LoadChargeAndAdjustmentLineItemAccountTransactions(string p_sDesignator, out DataSetPager p_Pager)
 		{
-			// Case is ignored, so any casing of a TransactionDesignator name works; a name that is
-			// not in the enum throws ArgumentException.
-			int designator = (int)Enum.Parse(typeof(TransactionDesignator), p_sDesignator, true);
+			// Each comma-separated name is parsed on its own and case is ignored, so any casing of a
+			// TransactionDesignator name works; a name that is not in the enum, or an empty name, throws
+			// ArgumentException.
+			List<int> designators = ParseDesignators(p_sDesignator);
 			DataTable table = new DataTable("AccountTransaction");
 			table.Columns.Add("TRANAMT", typeof(decimal));
 			table.Columns.Add("TRANSACTIONDESIGNATOR", typeof(int));
-			// For line item 15, the filter reads "LineItemKey = 15 AND TRANSACTIONDESIGNATOR IN
-			// (d, L)", with d the parsed designator and L LATE's value; a LATE designator just
-			// repeats the same value.
-			foreach (DataRow row in Transactions.Select("LineItemKey = " + m_lLineItemKey + " AND TRANSACTIONDESIGNATOR IN (" + designator + ", " + (int)TransactionDesignator.LATE + ")"))
+			// For line item 15 and two names, the filter reads "LineItemKey = 15 AND
+			// TRANSACTIONDESIGNATOR IN (d1, d2, L)", with d1 and d2 the parsed designators in the
+			// order given and L LATE's value; each value appears once, so LATE is never repeated.
+			string designatorList = string.Join(", ", designators.Select(d => d.ToString()).ToArray());
+			foreach (DataRow row in Transactions.Select("LineItemKey = " + m_lLineItemKey + " AND TRANSACTIONDESIGNATOR IN (" + designatorList + ")"))
 				table.Rows.Add(row["TRANAMT"], row["TRANSACTIONDESIGNATOR"]);
 			p_Pager = new DataSetPager(table);
 			return Result.Success;
 		}
+
+		/// <summary>
+		/// The values of the comma-separated TransactionDesignator names, each once and in the order
+		/// given, followed by LATE unless a name already gave it.
+		/// </summary>
+		private static List<int> ParseDesignators(string p_sDesignators)
+		{
+			// A null argument still reaches Enum.Parse, so it throws ArgumentNullException as before.
+			string[] names = p_sDesignators == null ? new string[] { null } : p_sDesignators.Split(',');
+			List<int> designators = new List<int>();
+			foreach (string name in names)
+			{
+				// Each name is parsed alone; Enum.Parse given the whole list would OR the values into one.
+				int designator = (int)Enum.Parse(typeof(TransactionDesignator), name == null ? null : name.Trim(), true);
+				if (!designators.Contains(designator))
+					designators.Add(designator);
+			}
+			if (!designators.Contains((int)TransactionDesignator.LATE))
+				designators.Add((int)TransactionDesignator.LATE);
+			return designators;
+		}
 	}
 }
